The test for submitting inside a caller's transaction only queues an insert and a property change. A delete is never tried there, so one that is skipped or survives a rollback would go unnoticed. Cover deletes as well, for both commit and rollback.

The transaction test begins a transaction on the context's own connection, queues a `PosOpt` insert and renames row 1, submits, and then commits or rolls back. The checks afterwards read only those two writes. Of the three kinds of change a submit can carry, the delete is missing, so nothing here says whether a row removed this way follows the caller's decision.

I queue the delete in this same test and leave the theory's shape alone. The point is that one submit carries all three writes and they share one outcome; a separate test for deletes would repeat the setup and lose that. I pick row 3 because the rename already uses row 1, and row 2 can then stay as the row nobody touches. The existing checks keep their expected values.

Checking only the end state has a weakness. On rollback, a delete that never ran and a delete that was properly undone both leave row 3 in the table. So I also count through the context after `SubmitChanges` and before the commit or rollback: one `PosOpt` row and two `bill_type` rows, whichever way the transaction ends. With that in place, the rollback case really shows an undone delete.

With `commit` true, the present lines expect one `PosOpt` row and the name "事务中", and would pass even if submitted deletes were ignored. The new lines also expect 0 rows for id 3. With `commit` false, they expect 1 row for id 3, matched on code, name and enabled, so a row that came back damaged would fail too. In both cases row 2 must still be called "默认方案二", which catches a delete reaching too far. The comment above the file checks speaks of two writes, so it has to cover the delete as well. The context itself needs no change for this, provided it already handles deletes as it probably does.

@@ -207,7 +207,14 @@
                 {
                     db.PosOpt.InsertOnSubmit(new PosOpt { Ftype = "1", OptName = "printer", OptValue = "58" });
                     db.BillSchemeType.First(t => t.id == 1).name = "事务中";
+                    db.BillSchemeType.DeleteOnSubmit(db.BillSchemeType.First(t => t.id == 3));
                     db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                    // Inside the transaction the insert and the delete are already done, so the
+                    // rollback case below has something to undo.
+                    Assert.Equal(1, db.PosOpt.Count());
+                    Assert.Equal(2, db.BillSchemeType.Count());
+
                     if (commit)
                     {
                         db.Transaction.Commit();
@@ -221,8 +228,13 @@
                 // the context is still used after the caller's transaction has ended
                 Assert.Equal(commit ? 1 : 0, db.PosOpt.Count());
             }
+            // Row 3 is gone after a commit and back with all its columns after a rollback. Row 2
+            // is there either way.
+            Assert.Equal(commit ? 0L : 1L, Scalar("select count(*) from bill_type where id = 3 and code = 'B' and name = '自定义' and enabled = '0'"));
+            Assert.Equal(commit ? 2L : 3L, Scalar("select count(*) from bill_type"));
+            Assert.Equal("默认方案二", Scalar("select name from bill_type where id = 2"));
             // On rollback neither the PosOpt row nor the rename reached the file; on commit both
-            // did.
+            // did, together with the delete.
             Assert.Equal(commit ? 1L : 0L, Scalar("select count(*) from PosOpt where Ftype = '1' and OptName = 'printer' and OptValue = '58'"));
             Assert.Equal(commit ? "事务中" : "默认方案一", Scalar("select name from bill_type where id = 1"));
         }
